Failures in the project manager dialog's Export, Delete and Select handlers escape the button click as raw exceptions. The user gets no clear message about what went wrong. A delete that fails partway also leaves them unsure which projects still exist.

Each failure should instead be reported in a readable error message that says which action failed. The dialog should stay open with its rows intact, so the user can retry or cancel. When a delete fails, the message should warn that some of the selected projects may already be gone.

The dialog does little work of its own. The three buttons gather the checked project ids and pass them to the Export, Delete and Selected subscribers, which do the actual work. The click handlers call those subscribers directly and do nothing if they throw. Any exception from an export, a database delete or a project switch leaves the click handler unhandled. What happens next depends on how the application treats unhandled UI-thread exceptions. That is at best a generic dialog with a stack trace and at worst a crash of the whole program.

The subscribers are the kind of code that can fail. Export hands the ids to a database export. Delete runs a per-project delete for each id in turn, via ForEach over the list. Selected switches the current project. All of these probably touch storage. An I/O or database error there is an ordinary runtime condition, not a programming mistake, and the user should be told about it in plain words.

Delete is the worst case. In Button_Delete_Click the ids are collected, Delete(ids) is raised, and only afterwards are the matching rows removed and UpdateButtons called. If the handler throws, control never reaches the removal, so every checked row stays in the list. The caller deletes one id at a time, so a failure on the second id of three means the first project is already gone from storage while its row is still shown. Nothing tells the user that.

Take an example. Rows 4, 7 and 9 are checked and the handler fails on 7. Today the exception escapes, the three rows stay checked, and the buttons are never updated. The user sees only whatever the unhandled-exception path shows. With the new lines, a message box titled with the form's Text, "Solar Project Manager", names the failed deletion. It says some of the selected projects may already be gone and suggests reopening the manager for the current list, then adds the exception's message. The rows remain and UpdateButtons runs. With three rows checked that leaves Delete and Export enabled and Select disabled, and the dialog stays usable.

I thought about raising Delete once per id, so the dialog could remove exactly the rows that succeeded. That would change how often the subscriber runs and what it receives. The event takes an IEnumerable and the caller treats it as one batch. The contract should stay as it is. Without per-id feedback the dialog cannot know which ids were handled. So the honest response is to keep every row and say plainly that the list may be out of date. Reopening the dialog calls ShowDialog with a fresh project list, and that already clears the old rows first, so that is the natural way to recover.

I also thought about closing the dialog when a handler fails. That would throw away the user's checks and context for no gain. Keeping the dialog open lets them retry, pick something else, or cancel. Rethrowing after showing a message would just bring back the current behaviour, so the exception is caught and reported, and nothing more.

For Select, the handler raises Selected(CheckedIds().Single()) and then sets DialogResult to OK. If Selected throws, the assignment is skipped, so the dialog happens to stay open today. The exception still escapes, though. With the new lines, the call sits in a try block. A failure shows "The selected project could not be selected." with the exception's message and returns before DialogResult is set. The dialog then stays open on purpose rather than by accident. When no handler is attached the dialog still closes with OK, as the existing comment says. I extend that comment to cover the failure case.

Single() can in principle throw if the count is not one. UpdateButtons already enables Select only when exactly one row is checked, so I add no separate guard for it. Single() sits inside the same try block, so even that unlikely case would now show a message instead of escaping.

Export is the simplest case. Nothing follows the subscriber call, so a failure only needs reporting: "The selected projects could not be exported." plus the exception's message. The rows and checks stay as they are, which is already true because Export never touches them.

All three paths share one small helper that shows an error-icon message box owned by the dialog. It uses the form's Text as the caption and places the action sentence above the exception message. Owning the box by `this` keeps it modal over the manager instead of the main window.

The messages are English literals. That matches the form title, which is already hard-coded, and it leaves the constructor alone. The constructor takes localized texts for the three buttons only. Adding localized error texts to it would break every existing caller. Making them optional parameters is possible, but that belongs in a separate change.

Some comments need updating. The header comment says the buttons leave the work to the subscribers and says nothing about failures, so I add a sentence on how failures are reported. The class summary says deleted projects leave the list. That is now true only when the deletion succeeds, so I qualify it. The existing Delete comment about collecting ids once and removing exactly the reported rows stays true on success. I add a note in the catch block explaining why every row is kept on failure.

A test should pin down several things. Handlers that throw from Export, Delete and Selected no longer let the exception out of the click. On a failed Delete every checked row is still in the panel. On a failed Select, DialogResult stays None. The success paths must also stay unchanged: rows are removed after a good delete, the dialog closes with OK after a good select, and it closes with OK when no handler is attached.

@@ -2,7 +2,9 @@
  * Modal list of projects in which each row is a SolarProjectManagerEntry with a check box. The
  * controls in Panel_Entries are the only record of the rows and their checks. ShowDialog(projects)
  * rebuilds the rows, every check change calls UpdateButtons, and each button raises Export, Delete
- * or Selected with the checked project ids, leaving the actual work to the subscribers.
+ * or Selected with the checked project ids, leaving the actual work to the subscribers. A
+ * subscriber that throws is reported in a message box instead of escaping the click; the rows
+ * then stay as they are and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Lists all projects with a check box each. Export and Delete act on the checked projects,
     /// Select (exactly one checked) makes that project the current one and closes the dialog.
-    /// Deleted projects leave the list.
+    /// Deleted projects leave the list. If a subscriber fails, the error is shown and the list
+    /// and the dialog stay as they were.
     /// </summary>
     public class SolarProjectManager : JalvalioDialogForm
     {
@@ -100,8 +103,17 @@
 
         private void Button_Export_Click(object sender, EventArgs e)
         {
-            if (Export != null)
+            if (Export == null)
+                return;
+
+            try
+            {
                 Export(CheckedIds());
+            }
+            catch (Exception ex)
+            {
+                ShowError("The selected projects could not be exported.", ex);
+            }
         }
 
         private void Button_Delete_Click(object sender, EventArgs e)
@@ -110,7 +122,21 @@
             // removed are exactly the ones reported, even with no handler attached.
             List<int> ids = CheckedIds();
             if (Delete != null)
-                Delete(ids);
+            {
+                try
+                {
+                    Delete(ids);
+                }
+                catch (Exception ex)
+                {
+                    // The handler may have deleted some of the ids before it failed, and there is
+                    // no way to tell which, so every row stays and the user is told that the list
+                    // may be out of date.
+                    ShowError("The selected projects could not all be deleted. Some of them may already be gone; reopen the project manager to see the current list.", ex);
+                    UpdateButtons();
+                    return;
+                }
+            }
 
             // ToList takes a snapshot first, because removing controls while the live Entries
             // query enumerates them would change the collection underneath it.
@@ -125,10 +151,28 @@
         private void Button_Select_Click(object sender, EventArgs e)
         {
             if (Selected != null)
-                Selected(CheckedIds().Single());
+            {
+                try
+                {
+                    Selected(CheckedIds().Single());
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open so that another project can be chosen or the dialog
+                    // cancelled.
+                    ShowError("The selected project could not be selected.", ex);
+                    return;
+                }
+            }
 
-            // The dialog closes with OK even when no Selected handler is attached.
+            // The dialog closes with OK even when no Selected handler is attached, but not when
+            // the handler fails.
             DialogResult = DialogResult.OK;
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
